The search over the logistic cost records of inventory lots can only return everything. Anyone looking for one lot or one article has to go through the full listing or filter it again in each screen. Allow the search to take a piece of text and return only the records that contain it in any field, ignoring case and surrounding spaces. Blank text should still give the full listing, and the existing search without text must behave as it does today.

BusquedaInventarioLotesCostoLogistico takes no arguments. It creates the data-layer object and returns whatever DataSet that object's method of the same name gives back. The name promises a search, but there is nothing to search by, so a caller who wants the records of one lot receives the whole listing and has to narrow it alone. The listing also grows with use: the purchase registration code inserts records through this same class, so each purchase with logistic costs probably makes the unfiltered result a little longer.

The natural place for a filter would be the query, but that belongs to the data layer, and the only search call I know to exist there is the one without parameters. I therefore filter in this layer, on top of the listing that is already fetched. The cost is that every row still travels from the database. That is no worse than today, and if the table gets large the filter can move down later without changing the signature callers use. I add it as an overload with a string parameter, so the parameterless method keeps its body and its result.

I do not want to tie the filter to column names, because nothing in these lines says what the listing's columns are called. Comparing the text with every column avoids that guess and suits a search box, where a user types a lot or an article number without saying which. The result starts as a Clone of the listing, so it has the same tables and columns even when nothing matches, and a grid bound to it keeps its layout. ImportRow then copies the matching rows in their original order.

Suppose the listing holds two rows, one with the lot "A-15" and one with "B-20", and no other field contains either text. Today a caller looking for "a-15" can only ask for the listing and gets both rows. With the new overload, " a-15 " is trimmed to "a-15", matches the first row regardless of case, and the DataSet comes back with that row alone. Searching for "zz" gives a DataSet with the same table and zero rows.

A null or all-space text returns the listing itself, which is what an empty search box should mean. Database nulls convert to an empty string and so never match a non-empty text. Numbers and dates are compared in the form Convert.ToString gives them under the current culture, so a decimal has to be typed with the local separator. It is a substring match, so "A-1" also finds "A-15"; that is fine for searching, and exact loading by key is a different operation. If the listing ever carried relations between tables, importing a child row without its parent could fail on the cloned constraints. A plainly filled DataSet has none, but that is worth checking in the data layer.

The comment at the top says every method forwards its arguments unchanged, which stops being true, so it has to mention the text search. Convert and StringComparison also need the System namespace. Tests should pin down the case-insensitive match, the trimming, blank text returning all rows, a null field not matching, and the no-match result keeping its columns.

@@ -1,8 +1,10 @@
 /*
- * Business-layer pass-through for the logistic cost records of an inventory lot. Every method
- * except the empty constructor creates a new DALCheques.clsInventarioLotesCostoLogistico and
- * forwards its arguments unchanged, and no state is kept between calls.
+ * Business layer for the logistic cost records of an inventory lot. Most methods create a new
+ * DALCheques.clsInventarioLotesCostoLogistico and forward their arguments unchanged; the text
+ * search is the exception, as it filters the full listing in this layer. No state is kept
+ * between calls.
  */
+using System;
 using System.Data;
 using InfoCheques;
 
@@ -52,5 +54,38 @@
             return vDaInventariolotescostologistico.BusquedaInventarioLotesCostoLogistico();
         }
 
+        /// <summary>
+        /// Returns the rows of the full listing that contain the text in any column, ignoring case
+        /// and surrounding spaces. Tables and columns are kept; a blank text returns every row.
+        /// </summary>
+        public DataSet BusquedaInventarioLotesCostoLogistico(string pTexto)
+        {
+            DataSet vDsListado = BusquedaInventarioLotesCostoLogistico();
+            string vTexto = pTexto == null ? string.Empty : pTexto.Trim();
+            if (vTexto.Length == 0)
+                return vDsListado;
+
+            DataSet vDsResultado = vDsListado.Clone();
+            for (int i = 0; i < vDsListado.Tables.Count; i++)
+            {
+                foreach (DataRow vFila in vDsListado.Tables[i].Rows)
+                {
+                    if (FilaContieneTexto(vFila, vTexto))
+                        vDsResultado.Tables[i].ImportRow(vFila);
+                }
+            }
+            return vDsResultado;
+        }
+
+        private static bool FilaContieneTexto(DataRow pFila, string pTexto)
+        {
+            foreach (object vValor in pFila.ItemArray)
+            {
+                if (Convert.ToString(vValor).IndexOf(pTexto, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
